The challenge panel always lists every challenge in numeric order, so a player who is far along has to scroll past everything already completed to find the ones that matter now. We want the panel to be configurable so that current challenges come first, followed by unfinished and then completed ones, and, separately, so that completed challenges can be left out. Each challenge must keep its own number, and both options stay off by default. Short lists also need fixing: with fewer than five entries, immediate positioning is never switched on during the fill, and hiding completed challenges would make such lists common.

The fill coroutine walks challengeMgr.challenges from the first index to the last and instantiates one row per frame. The loop variable does three jobs at once: it is the position in the list, the index used to look the challenge up, and the source of the number given to the row. As long as those are the same thing, the only possible arrangement is numeric order with everything included. Someone whose current challenges sit at numbers 40 to 42 gets 39 other rows above them.

Two independent wishes follow from that. One is order: current challenges on top, then the ones still open, then the completed ones. The other is inclusion: leaving completed challenges out. I make them two separate boolean fields, m_CurrentFirst and m_HideCompleted, because each is useful without the other and all four combinations have an obvious meaning. Public fields match how the list and the prefab are already supplied, so they can be set in the inspector or from code.

Both default to false. The menu setup creates this component from code and assigns the manager, the scroll list and the row prefab, and knows nothing of any arrangement. With the defaults it keeps every real challenge in numeric order, exactly as it has now.

The central decision is to work out which challenges get a row before any row is created. GetIndicesToShow returns a list of challenge indices in display order, and the coroutine only turns that list into rows. The alternative is to keep the single loop and add conditions inside it, but ordering by group would then need three passes over the challenges, each with its own yield and its own check of the run ID. It would also leave the coroutine without knowledge of how many rows are still to come, and it needs that number for positioning.

Positioning is the second half of the problem. The coroutine sets positionItemsImmediately to false and turns it on when i equals challenges.Count - 5. With three challenges that comparison is against -2, which i never reaches, so the flag stays false for the whole run. The comment there says the next run switches it on again, but the first statement of a run sets it to false, so that does not help either. The rows of a short list are therefore probably left without a proper layout unless something else triggers one.

Today that only concerns a game with very few challenges. Once completed challenges can be hidden, any player near the end gets a list that short, so shipping the option without addressing this would turn a corner case into a normal one. I therefore start the run with the flag already true when there are five rows or fewer, and otherwise switch it on at the fifth row from the end. Three rows now give 3 <= 5, so the flag is true from the first row. An empty result also leaves it true, where at present a run over zero challenges leaves it false.

Counting rows and not challenges also corrects a smaller mismatch. The NoMoreChallenges entry gets no row but is included in challenges.Count. Take twelve entries whose last one is that virtual entry: the present code switches positioning on at index 7, so only the four rows at indices 7 to 10 are added with it on. With the new list there are eleven rows, the switch happens at row 6, and five rows follow it. The virtual entry also no longer uses up a frame of its own. Neither difference affects which rows appear or in which order.

The numbering has to survive reordering. The number handed to Initialise is the challenge index plus one, and it should remain the challenge's identity and not its place on screen. In the new loop, row is the place in the list and i is read from indicesToShow[row], so the description, the completed state, the current state and the number all still come from the same challenge.

As an example, take six challenges where 1 and 2 are complete, 3 and 5 are current, and 4 and 6 are open. The present loop gives 1, 2, 3, 4, 5, 6, and so does the new one with both options off. With m_CurrentFirst the rows are 3, 5, 4, 6, 1, 2. Adding m_HideCompleted gives 3, 5, 4, 6, and hiding alone gives 3, 4, 5, 6. Within each group the numeric order holds, because the indices are collected in one ascending pass and the groups are appended afterwards; no sort is involved, so its stability is not a question.

One case needs a rule: a challenge that is both current and complete, which may well exist between finishing a challenge and moving on to the next set. I treat current as the stronger state. Such a challenge stays in the top group and is not hidden, since removing a row the moment its challenge is finished would hide the very success the player opens the panel to see.

The selection is taken when the run starts and the rows follow over later frames. If a challenge changes state in between, its row still shows the fresh state, because the coroutine asks the manager at creation time, but its place is the one decided at the start. If the challenge list itself shrank during a fill, a stored index could point past its end, whereas the present loop rereads the count each time. The set of challenges is probably fixed while the menu is open; that is still worth checking in the manager. Asking every challenge for its state in one frame is probably cheap next to instantiating a row, which remains spread at one per frame.

The run ID check after each yield stays as it is, so a superseded run still stops before touching the list again. The options are read only when a fill starts, so changing a field halfway through does not rearrange rows already there. The field comment says so, and a change of setting takes effect with the next fill. Rebuilding an open list on the spot would be a further step that these options do not need.

A test should pin down the four option combinations on the six challenges above, checking both the order and the number on each row, and a challenge that is current and complete with m_HideCompleted on. For positioning it should record the flag at every AddItem call for zero, three, five and eleven rows: the flag ends true in the empty case, is true throughout for three and five, and is false for the first six of eleven and true for the last five. A virtual entry at the end should never produce a row or shift those counts.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Fills the challenge scroll list one item per frame each time the panel is opened.
@@ -9,11 +10,20 @@
 	public UIScrollList m_ChallengesScrollList;
 	public GameObject m_ChallengeListItemContainerPrefab;
 	
+	// These two are read each time the list starts to fill.
+	// Shows the current challenges on top, then the open ones, then the completed ones.
+	public bool m_CurrentFirst = false;
+	// Leaves out completed challenges, except those that are still current.
+	public bool m_HideCompleted = false;
+	
 	private int m_FrameNum = 0;
 	
 	private bool m_UpdatedPosition = false;
 	
 	private int m_CurrentCoroutineID = 0;
+	
+	// Number of rows at the end of the list that are added with immediate positioning on.
+	private const int m_RowsPositionedOnAdd = 5;
 	
 	public ChallengeManager challengeMgr;
 	
@@ -79,6 +89,51 @@
 		return -1; // Should never have called this if object not at least on in array
 	}
 	
+	/// <summary>
+	/// Returns the indices of the challenges that get a row, in the order of the rows.
+	/// </summary>
+	private List<int> GetIndicesToShow()
+	{
+		List<int> indicesToShow = new List<int>();
+		List<int> open = new List<int>();
+		List<int> completed = new List<int>();
+		
+		for (int i = 0; i < challengeMgr.challenges.Count; i++)
+		{
+			// A "virtual" challenge only denotes that no more challenges remain, so it gets no row
+			if (challengeMgr.challenges[i].type == ChallengeManager.ChallengeType.NoMoreChallenges)
+			{
+				continue;
+			}
+			
+			// A current challenge keeps its row and its place on top even when it is complete
+			bool isCurrent = challengeMgr.IsCurrent(i);
+			bool isDone = challengeMgr.challenges[i].IsComplete() && !isCurrent;
+			
+			if (isDone && m_HideCompleted)
+			{
+				continue;
+			}
+			
+			if (!m_CurrentFirst || isCurrent)
+			{
+				indicesToShow.Add(i);
+			}
+			else if (isDone)
+			{
+				completed.Add(i);
+			}
+			else
+			{
+				open.Add(i);
+			}
+		}
+		
+		indicesToShow.AddRange(open);
+		indicesToShow.AddRange(completed);
+		return indicesToShow;
+	}
+	
     private void UpdateScrollList()
     {
 		// First, update our coroutine ID.
@@ -88,7 +143,7 @@
 		m_ChallengesScrollList.ClearList(true);
 		
         // Now setup the items
-		StartCoroutine(AddItemsToScrollListDelayed(m_CurrentCoroutineID));
+		StartCoroutine(AddItemsToScrollListDelayed(m_CurrentCoroutineID, GetIndicesToShow()));
     }
 	
 	
@@ -102,34 +157,37 @@
 	/// <param name="coroutineId">
 	/// The ID of this run; the coroutine stops once a newer run has started.
 	/// </param>
-	IEnumerator AddItemsToScrollListDelayed(int coroutineId)
+	/// <param name="indicesToShow">
+	/// The indices of the challenges to add, in the order of the rows.
+	/// </param>
+	IEnumerator AddItemsToScrollListDelayed(int coroutineId, List<int> indicesToShow)
     {
 		// Hold off positioning items immediately until the last few items are added.
-		m_ChallengesScrollList.positionItemsImmediately = false;   
-		
-		for (int i = 0; i < challengeMgr.challenges.Count; i++)
-		{
-			// Positioning is switched back on for roughly the last five items; with fewer than
-			// five challenges it is switched on again only when the next run starts.
-			if(i == challengeMgr.challenges.Count - 5){
-				 m_ChallengesScrollList.positionItemsImmediately = true;
-			}
-			// Only instantiate and set if its not a "virtual" challenge which denotes that no more challenges remain
-			if (challengeMgr.challenges[i].type != ChallengeManager.ChallengeType.NoMoreChallenges)
-			{
-				// Add item to the scroll list.
-				GameObject newItem = (GameObject)Instantiate(m_ChallengeListItemContainerPrefab);
-				ChallengeItemContainer newItemContainer = newItem.GetComponent<ChallengeItemContainer>();
-
-				// Set item container's details
-				newItemContainer.Initialise((i + 1).ToString(),
-											challengeMgr.challenges[i].GetChallengeStandardDesc(),
-											challengeMgr.challenges[i].IsComplete(),
-											challengeMgr.IsCurrent(i));
-				
-				// Add to the scroll list
-				m_ChallengesScrollList.AddItem(newItem);
-			}
+		// A list that has only those few items is positioned from the start.
+		m_ChallengesScrollList.positionItemsImmediately = (indicesToShow.Count <= m_RowsPositionedOnAdd);
+		
+		for (int row = 0; row < indicesToShow.Count; row++)
+		{
+			if (row == indicesToShow.Count - m_RowsPositionedOnAdd)
+			{
+				m_ChallengesScrollList.positionItemsImmediately = true;
+			}
+			
+			// The challenge keeps its own number, whatever its place in the list
+			int i = indicesToShow[row];
+			
+			// Add item to the scroll list.
+			GameObject newItem = (GameObject)Instantiate(m_ChallengeListItemContainerPrefab);
+			ChallengeItemContainer newItemContainer = newItem.GetComponent<ChallengeItemContainer>();
+			
+			// Set item container's details
+			newItemContainer.Initialise((i + 1).ToString(),
+										challengeMgr.challenges[i].GetChallengeStandardDesc(),
+										challengeMgr.challenges[i].IsComplete(),
+										challengeMgr.IsCurrent(i));
+			
+			// Add to the scroll list
+			m_ChallengesScrollList.AddItem(newItem);
 			
 			// Wait for next frame so we don't instantiate 1000 objects in one go (which could cause performance issues)
 			yield return null;
